The run manager for RESTART simulations always reports its average run length as not a number, however many runs it has performed. Users of rare event simulation therefore get no idea of how long their runs are.

Please make it report a real average, in simulation steps per run. Restarts must not inflate the figure: it should estimate the length of an ordinary run without splitting, so that steps in split branches count only by their weight. Initial transient steps of long-run averages count too. Before any run has finished, the value stays not a number. The estimated property values must not change.

AverageRunLength in this class is a constant: it returns double.NaN, and its comment says that this means the value is not available. Nothing in the stepping code keeps count of anything, so there is nothing to report either. Yet the information passes through here. PerformRun steps through the transient phase itself, and Restart advances every branch with its own Run.Step call, so both places can count.

The reason for the NaN is probably that the obvious count is misleading. Each call of Restart runs splitCount branches from the same state, so a raw total of steps measures simulation effort and grows with the splitting factors. Someone who reads an average run length wants to know how long a path of the model is. The same weighting that keeps the results unbiased solves this: GetWeight divides a value by levelFactors[level], so a step taken at a given restart level should count as GetWeight(restartLevel, 1d). The branches of a restart then add up, on average, to what a single unsplit continuation would have contributed.

Take a run with 3 steps at restart level 0 and 20 steps spread over the branches at restart level 1, where the precomputed products are 1 and 4. Today the property gives NaN after it. A raw count would give 23. With weights it is 3 + 20/4, which is 8. If a second run of the same manager already ends during Run.Start, it has length 0 and the average over both becomes 4; today that is still NaN.

The weight depends only on restartLevel, which does not change within one call of Restart. I therefore compute it once at the top of the method and add it after each step, so that the innermost loop gains one floating point addition and no division. That is cheap enough to leave on always. SingleThreadedWorker passes collectDiagnostics when it creates this manager, and I could tie the counting to that flag, but then the property would be NaN or a number depending on a setting that its comment would have to explain. I prefer the simpler contract.

I collect the length of the current run in its own field and add it to a sum over all runs only when the run ends. Deep restart levels have tiny weights, and adding these directly to a sum that has grown over millions of runs would lose them to rounding. It also means that a run interrupted by an exception leaves the average alone, because its partial length is reset when the next run begins.

PerformRun has three ways out, and each must record the run. A run that is done right after Run.Start counts with length 0. A long-run average whose run ends while IsTransient still holds counts the steps of that loop. The normal way out comes after the outermost Restart returns. The transient steps happen before any splitting, so they count fully, as 1 each. The Reset that follows discards the reward collected in that phase, but the steps were still part of the path, so the length keeps them.

Without any finished run, the average would be zero divided by zero. That happens to be NaN for doubles, but I test for it explicitly so that the meaning is plain, and the comment now says when the value is missing. The visible effect is that code which reads the property gets a number where it always got NaN. Whatever prints or merges these averages probably handles numbers already for other run managers, but that still has to be checked, as does whether those managers also measure length in steps.

The arrays that PerformRun returns are computed by the same expressions as before, and the counting reads no random numbers and touches no evaluator. A test should pin down NaN before the first run, 0 for a model that ends at the start, and the full transient count for a long-run average that ends early. On a deterministic model with a splitting factor above 1, it should compare the average with the path length known by hand, with a small tolerance because weights such as 1/3 are not exact.

@@ -43,6 +43,21 @@
 		/// Intermediate storage of results computed during the current run, one per evaluator.
 		/// </summary>
 		private double[] result;
+
+		/// <summary>
+		/// The weighted number of steps taken during the current run.
+		/// </summary>
+		private double runLength;
+
+		/// <summary>
+		/// The sum of the weighted lengths of all finished runs.
+		/// </summary>
+		private double runLengthSum;
+
+		/// <summary>
+		/// The number of finished runs.
+		/// </summary>
+		private long finishedRuns;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RestartRunManager{T}"/> class.
@@ -80,21 +95,30 @@
 		public override double[] PerformRun() {
 			// initialize
 			result = new double[propertyEvaluators.Length];
+			runLength = 0d;
 			Run.Start();
 			// A run that ends during Start is returned unweighted, without any restarts.
-			if (Run.IsDone)
+			if (Run.IsDone) {
+				FinishRun();
 				return Array.ConvertAll(propertyEvaluators, pe => pe.CurrentValue);
+			}
 			// For long-run averages, the transient phase is stepped through first and its reward
-			// is discarded by Reset, so only the steady part is counted.
+			// is discarded by Reset, so only the steady part is counted. The run length does
+			// include the transient steps, at full weight since nothing is split yet.
 			if (lraPropertyEvaluator is not null) {
-				while (lraPropertyEvaluator.IsTransient && !Run.IsDone)
+				while (lraPropertyEvaluator.IsTransient && !Run.IsDone) {
 					Run.Step();
-				if (Run.IsDone)
+					runLength += 1d;
+				}
+				if (Run.IsDone) {
+					FinishRun();
 					return new double[] { this.lraPropertyEvaluator.CurrentValue };
+				}
 				lraPropertyEvaluator.Reset();
 			}
 			// begin restarts
 			Restart(0, importanceFunction.GetImportanceLevel(ref Run.CurrentState.State));
+			FinishRun();
 			// For long-run averages, the weighted reward is divided by the total evaluation time
 			// to give an average.
 			return Array.ConvertAll(result, r => r / (lraPropertyEvaluator is null ? 1d : lraPropertyEvaluator.TotalEvaluationTime));
@@ -106,6 +130,8 @@
 		/// </summary>
 		private void Restart(int restartLevel, int actualLevel) {
 			int splitCount = importanceFunction.GetSplittingFactor(restartLevel);
+			// what a single step of one of these branches adds to the run length
+			double stepWeight = GetWeight(restartLevel, 1d);
 			int originalActualLevel = actualLevel;
 			RunState<T> restartPoint = Run.CurrentState;
 
@@ -129,6 +155,7 @@
 					else {
 						// actually advance the state
 						Run.Step();
+						runLength += stepWeight;
 
 						// check if we reached a termination point
 						if (Run.IsDone) {
@@ -191,9 +218,18 @@
 		}
 
 		/// <summary>
-		/// Gets the average run length achieved by this run manager, or <see cref="double.NaN"/> if not available.
-		/// </summary>
-		public override double AverageRunLength => double.NaN;
+		/// Includes the length of the run that just ended in the average.
+		/// </summary>
+		private void FinishRun() {
+			runLengthSum += runLength;
+			finishedRuns++;
+		}
+
+		/// <summary>
+		/// Gets the average run length in steps, or <see cref="double.NaN"/> if no run has finished yet.
+		/// Steps count by the weight of their restart level, so this estimates the length of runs without splitting.
+		/// </summary>
+		public override double AverageRunLength => finishedRuns == 0 ? double.NaN : runLengthSum / finishedRuns;
 
 		/// <summary>
 		/// Gets a string describing the run manager type.
